Loading a reference system from WKT can fail partway, for example when the coordinate system code is not a number, the SOURCE node is missing or the projection cannot be read. Today such a failure leaves a half-filled system in the global catalogue, and the load goes on treating that system as already read. Some of these failures return null, while others end in a NullReferenceException.

A node that cannot be turned into a complete system should always give null for these three parts, and should leave no reference system entry or load mapping behind. Complete nodes must load as they do now.

The trouble comes from the order of work in `create`. It calls the parameterless constructor first, and that constructor takes a user ID and adds the object to `referenceSystems` straight away. The load ID mapping follows, then the name, and only after that does the method look at the datum, the coordinate system, the source and the projection. Each `return null` after that point therefore leaves an object in the table with some fields filled and the others at zero.

Take a node with authority code 40000, a good datum, and a CSYSTEM whose authority code reads "abc", and say the next user ID is 40001. Today the table gains entry 40001 with a name and a datum, but with `coord_sys_code`, `source_gcrs_code` and `projection_code` all 0, while the caller gets null. The mapping from 40000 to 40001 also stays. Since the mapping exists so that a system read twice in one load resolves to the same object, a second read of that node probably returns the half-filled entry as if it were good. With the new order the parse fails before anything is registered, and both reads give null.

The second weakness is how the failure shows itself. If the code is present but unreadable, the method returns null, but if the CSYSTEM or SOURCE node is absent, the chained `getChild("AUTHORITY")` call is made on null and throws. A node with CSYSTEM code 4400 and no SOURCE child throws a NullReferenceException today and gives null afterwards. The projection has the same gap, because `projc.ID` is read without checking that `CoordinateOperation.create` gave anything back. Null is already this method's answer for a node it cannot use, so I extend that answer to these cases and do not invent a new signal.

I considered keeping the early registration and removing the entry again on each failure path. That needs a matching way to take a mapping back out of the load IDs, which I would have to check for, and it needs a try block as well to cover exceptions thrown by the datum or the projection. Reading everything into locals first makes the clean-up unnecessary: an exception from either call also happens before the table is touched.

To make the old ordering hard to bring back, I let the private constructor take the name and the four codes and add the object to the table as its last step. It is private and serves only the WKT path, so no outside caller is affected. The authority lookup for CSYSTEM and SOURCE is the same three checks twice, so it goes into one small helper that reports false for a missing node, a missing child or a value that is not an integer.

The projection is now read before the system is registered and mapped. That would matter only if reading a projection looked up the very system it belongs to. I think that is unlikely, since a projection that nested its own system would probably recurse without end when saved, but it is worth checking in `CoordinateOperation.create`. The user ID is also drawn later, so a loaded system may get a different number than before. These numbers are assigned afresh on each load and reached through the mapping, so I accept that.

A failed system can still leave behind the datum, if `Datum.create` registers one, which it probably does. That would be a complete object in its own right and it happens today too, so I leave it alone. A missing PROJECTION node stays legal and still gives a projection code of 0.

Chains create their destination system from WKT with the shared load IDs, so a stale mapping can reach well beyond one node. Tests should compare the count of `referenceSystems` before and after a bad CSYSTEM code, a missing SOURCE and an unreadable projection, expect null each time, and expect null again on a second read with the same load IDs. One more test should load a complete node twice, check its name and four codes, and confirm that both reads give the same object.

@@ -397,18 +397,24 @@
         }
 
         /// <summary>
-        /// Used only when creating from WKT; registering before the fields are filled means a
-        /// failed create leaves a partial entry in the table.
-        /// </summary>
-        private ReferenceSystem() 
+        /// Used only when creating from WKT; the caller passes values it has already read, so an
+        /// entry is complete when it enters the table.
+        /// </summary>
+        private ReferenceSystem(string name, int datumId, int coordSysCode, int sourceCode, int projectionCode)
         {
             ID = Geodesy.GetNextUserId();
-            referenceSystems.Add(ID, this);    
+            this.name = name;
+            datum_id = datumId;
+            coord_sys_code = coordSysCode;
+            source_gcrs_code = sourceCode;
+            projection_code = projectionCode;
+            referenceSystems.Add(ID, this);
         }
 
         /// <summary>
         /// The WKT authority code is mapped through the load IDs so a system read twice in one load
-        /// resolves to the same object.
+        /// resolves to the same object. A node that cannot be read completely adds neither an entry
+        /// nor a mapping.
         /// </summary>
         internal static ReferenceSystem create(Geodesy.WKT src, Geodesy.CustumLoadIDs cl)
         {
@@ -430,37 +436,50 @@
                     }
                     else
                     {
-                        res = new ReferenceSystem();
-                        // The mapping is recorded before the datum, coordinate system, base and
-                        // projection are read, and it is not removed when one of the later steps
-                        // returns null.
-                        cl.add(typeof(ReferenceSystem), epsg, res.ID);
-                        res.name = src.name;
                         Datum datum = Datum.create(src.getChild("DATUM"));
                         if (datum == null)
                             return null;
-                        res.datum_id = datum.ID;
                         // The coordinate system and base codes come from AUTHORITY children nested
                         // under CSYSTEM and SOURCE, the layout saveConversion writes.
-                        if (!Int32.TryParse(src.getChild("CSYSTEM").getChild("AUTHORITY").getParameter(0, "A"), out epsg))
+                        int coordSysCode;
+                        if (!tryReadAuthorityCode(src.getChild("CSYSTEM"), out coordSysCode))
                             return null;
-                        res.coord_sys_code = epsg;
-                        if (!Int32.TryParse(src.getChild("SOURCE").getChild("AUTHORITY").getParameter(0, "A"), out epsg))
+                        int sourceCode;
+                        if (!tryReadAuthorityCode(src.getChild("SOURCE"), out sourceCode))
                             return null;
-                        res.source_gcrs_code = epsg;
                         // PROJECTION is optional; without it projection_code stays 0 and
                         // projection resolves to null.
+                        int projectionCode = 0;
                         Geodesy.WKT proj = src.getChild("PROJECTION");
                         if (proj != null)
                         {
                             CoordinateOperation projc = CoordinateOperation.create(proj, cl);
-                            res.projection_code = projc.ID;
+                            if (projc == null)
+                                return null;
+                            projectionCode = projc.ID;
                         }
+                        // The entry and its mapping are added only now, when no later step can
+                        // fail.
+                        res = new ReferenceSystem(src.name, datum.ID, coordSysCode, sourceCode, projectionCode);
+                        cl.add(typeof(ReferenceSystem), epsg, res.ID);
                         return res;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the code in the AUTHORITY child of a node; false when the node or the child is
+        /// missing or the code is not an integer.
+        /// </summary>
+        private static bool tryReadAuthorityCode(Geodesy.WKT node, out int code)
+        {
+            code = 0;
+            if (node == null)
+                return false;
+            Geodesy.WKT authority = node.getChild("AUTHORITY");
+            return authority != null && Int32.TryParse(authority.getParameter(0, "A"), out code);
         }
 
         /// <summary>
